Several rows can show the same picture, but disposing one row also disposes its assigned image, leaving the other rows holding a dead one. Let code opt a row out of this through a DisposeImage property. Rows that don't opt out must behave as today.

When Dispose runs on the disposing path, it calls _image.Dispose() whenever _image is not null, and then disposes every sub-item. The row therefore assumes it is the sole owner of whatever was assigned to Image. That suits a bitmap made for one row, but not one status icon loaded once and assigned to many rows, or an image the caller keeps for use elsewhere. Nothing lets the caller say who owns the image, and the ways round it are to set Image to null before each disposal, to clone the bitmap per row, or to keep the image in the list view's ImageList or Images and refer to it by ImageIndex.

I want a per-row flag, DisposeImage, that starts as true and is consulted only where the image is released. Simply no longer disposing the image would be smaller, but it would leak for every caller that relies on the row to clean up today. Counting references across rows would be far heavier, and still could not know about a holder outside the rows. Sub-items stay out of it: they are disposed whatever the flag says. The flag has no visual effect, so its setter has no reason to repaint. I keep it out of the property browser, as Image already is, and out of designer serialization, because it describes a decision made in code. The converter passes the image index, selection and sort position as constructor arguments, so it has no slot for the flag anyway.

Take one Bitmap assigned to rows A and B. Today, A.Dispose() disposes the bitmap, and B is left holding a disposed object. With DisposeImage set to false on both, A.Dispose() leaves the bitmap usable, B can still draw it, and the caller disposes it when finished. With the flag untouched, A.Dispose() releases the bitmap exactly as now.

The flag belongs to the row, not the image, so a sharing row left at true still disposes the bitmap for everyone; each sharing row has to opt out. Tests should pin down the default of true with the image disposed, the false case with the image still readable afterwards, and a row with no image disposing cleanly under either value. The summary on Dispose says the explicit image is always released there, so it has to mention the condition.

@@ -26,6 +26,7 @@
 		private object						_tag				= null;
 		private int							_imageIndex			= -1;
 		private Image						_image				= null;
+		private bool						_disposeImage		= true;
 		/// <summary>
 		/// Internal, so the list view can change the flag without going back through the Selected
 		/// setter.
@@ -97,14 +98,14 @@
 		}
 
 		/// <summary>
-		/// Releases the explicit image and each sub-item only on the disposing path. The finalizer
-		/// passes false and touches no managed objects.
+		/// Releases each sub-item, and the explicit image when DisposeImage is true, only on the
+		/// disposing path. The finalizer passes false and touches no managed objects.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (_image != null)
+				if (_disposeImage && _image != null)
 					_image.Dispose();
 				for(int i = 0; i < _items.Count; i++)
 					_items[i].Dispose();
@@ -260,6 +261,23 @@
 			}
 		}
     
+		/// <summary>
+		/// Whether disposing the item also disposes the image assigned to Image. Set it to false
+		/// on every item that shares an image, or when the caller keeps ownership of it.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DisposeImage
+		{
+			get
+			{
+				return _disposeImage;
+			}
+			set
+			{
+				_disposeImage = value;
+			}
+		}
+
 		[Category("Appearance"),Browsable(false),
 		Description("Gets or sets the image to use for the item.")]
 		public Image Image
